The rocks from the shared rock mesh helper look like shiny, spiky balls, not stone. Every vertex gets its own random radius between 0.4 and 0.6 with no link to its neighbours, so two adjacent points can differ by nearly the full range. The mesh also shares vertices and smooths its normals, so the faces blend into one soft blob. Every rock is also roughly the same round shape.

Rocks should have broad, coherent lumps and hollows and varied proportions, with crisp flat faces. They must still be the same on every machine for a given seed, stay about one unit across and keep a light collider.

RockMesh builds a coarse sphere: one vertex at the top, five rings of eight, and one at the bottom, which makes 42 vertices. The triangles are wound clockwise from outside. Every vertex is a unit direction times 0.4f plus NextDouble times 0.2f, drawn from a System.Random seeded with the caller's seed. Then it calls RecalculateNormals and RecalculateBounds on that shared-vertex mesh. The seed is what keeps rocks identical across the lobby. The meteor code derives it from the landing position with Mathf.RoundToInt(v.x * 13f + v.z * 7f), so every client builds its own mesh from the same number.

Two things make the result look poor, and both come from these lines. First, the radii are independent. A vertex at 0.41 can sit next to one at 0.59, so with only eight sides per ring the silhouette is a star of spikes rather than a boulder. Second, the top, every ring and the bottom share vertices, so RecalculateNormals averages each vertex's normal over all the triangles around it. A low-poly sphere with averaged normals shades like a smooth pebble, which fights the jagged outline. A third, smaller point is that every rock starts from the same perfect sphere, so apart from the noise they are all equally round.

I want the surface to be coherent. Nearby directions should get similar radii, and the variation should come from a few broad features rather than per-vertex noise. The code itself suggests a few ways, and I have weighed them. Raising Rings and Sides and keeping the per-vertex noise only makes smaller spikes and pushes the triangle count toward the 255 a convex collider can take. Averaging each vertex's radius with its ring neighbours and the rings above and below works, but it needs special cases for the two poles and the wrap-around at side eight. Mathf.PerlinNoise is two-dimensional, so mapping it onto the sphere leaves a seam at one longitude and pinches at the poles.

So I'll describe each rock as a small shape object built from the seeded generator before any vertex is placed. It holds three semi-axes, each between 0.8 and 1, and RockLumps (five) directions on the sphere, each with a height between -0.1 and 0.1. A positive height is a lump and a negative one a hollow. For a unit direction, the starting radius is RockBase (0.55) times the radius of the ellipsoid with those semi-axes, 1 over the square root of the sum of (component over axis) squared. Each lump then adds its height times a smoothstep of how close the direction lies to the lump's own direction. The lump only reaches directions whose dot product with it is above LumpReach (0.5, about sixty degrees). A small roughness of plus or minus RockRoughness (0.025) per vertex is added last, and the total is clamped to RockMin and RockMax, 0.4 and 0.6. Because everything works on directions on the sphere, there is no seam and no pole special case. The top and bottom vertices go through the same Point call as the rings.

The clamp matters for the promise in the doc comment. Today the radius is 0.4 to 0.6 by construction. With the ellipsoid factor between 0.8 and 1, the base term lies between 0.44 and 0.55, and lumps that overlap can stack past 0.1. Clamping afterwards keeps every vertex's distance from the centre inside the same band as before. The rock therefore still fits the same box, and a caller that scales it by a meteor's size gets rocks of the same overall size. I apply the squash to the radius rather than scaling the finished point per axis. Scaling the point could push a pole down to 0.4 times 0.8, below the band the comment promises.

For the shading, the mesh has to stop sharing vertices. I'll build it through a Facet helper that copies the three corners of each triangle into their own vertices and numbers the triangles 0 to n minus one in order. The winding is left exactly as the triangle loop produced it, so the clockwise-from-outside rule still holds. RecalculateNormals then finds one triangle per vertex, and every face gets a flat normal. I prefer that to computing cross products myself. It reuses the call the method already makes and cannot get the handedness wrong. The mesh grows to 240 vertices for the same 80 triangles, far under the 16-bit index limit. Convex cooking welds identical positions, so the collider hull is no larger than before. The doc comment should stop quoting 42 vertices and quote the 80 triangles instead.

The generator's draw order changes. The shape now takes three axis values and fifteen lump values before the first vertex's roughness. So a given seed no longer gives the same rock it gives today. That is fine: nothing stores rocks between sessions, and what matters is that every machine makes the same draws in the same order from the same seed, which still holds. Everything still comes from System.Random, never from UnityEngine.Random, whose shared state would differ between clients. The new helpers Between and RandomDirection take the generator as a parameter for the same reason.

RandomDirection picks y uniformly in minus one to one and a longitude uniformly around, then scales the horizontal part by the square root of one minus y squared. That gives directions spread evenly over the sphere, so lumps are not bunched at the poles. NextDouble never returns one, but its cast to float can round up to one, so y stays at most 1 and the square root never sees a negative number. The ellipsoid formula divides by the axes, which are at least 0.8, so there is no division by zero. The directions fed to Point are all unit length, from the pole vectors and from the sine and cosine construction, so the ellipsoid factor really is a radius between 0.8 and 1.

Here is an example at the top vertex. Today it is 0.4 plus a fresh draw times 0.2, anywhere from 0.4 to 0.6, unrelated to the first ring below it. Under the new lines, say the shape drew a y semi-axis of 0.8 and no lump direction lies within sixty degrees of straight up. The radius is 0.55 times 0.8, which is 0.44, plus roughness, so it lands between 0.415 and 0.465. The first ring sits thirty degrees down, where the ellipsoid factor is only slightly larger, so its vertices land close to that value too. The top comes out as a flattened crown instead of a spike.

A second example is a ring vertex pointing along positive x. Suppose the x semi-axis is 1, and one lump points exactly that way with height 0.1. The base is 0.55, and the lump adds 0.1 times smoothstep of 1, the full 0.1, giving 0.65 before roughness. The clamp caps it at 0.6. Its neighbours forty-five degrees around have a dot product of about 0.71 with the lump, so t is about 0.41 and the smoothstep gives about 0.37. They sit at about 0.587, each plus or minus 0.025 before the clamp. The result is a broad shoulder rather than one tall spike next to a low one.

Nothing outside RockMesh changes behaviour. The signature stays RockMesh(int) returning a Mesh, so the meteor code compiles and gets a Mesh as before. The triangle loop stays as it is, and only the final assembly moves into Facet. The shape type and the helpers are private, so no other file gains or loses a name. The class summary still describes the file correctly, since it only speaks of rock meshes in general.

A test should pin down the properties the comment now promises. Two calls with the same seed should give identical vertex arrays, element for element. Every vertex's magnitude should lie within 0.4 and 0.6. The mesh should have 240 vertices and 80 triangles, with triangle indices 0 to 239 in order. Each face normal should point away from the origin, which checks that the winding survived. A check that the largest radius difference between vertices in the same face stays well below today's worst case of 0.2 would catch a return of independent noise. Different seeds, for instance the values a few meteor positions produce, should give visibly different axis values.

@@ -19,6 +19,21 @@
         /// RandomGround samples the play area widened by this much on each side.
         /// </summary>
         private const float AreaMargin = 30f;
+        /// <summary>
+        /// A rock's radius in any direction stays between RockMin and RockMax, so it stays about
+        /// one unit across. RockBase is its radius before lumps, squash and roughness.
+        /// </summary>
+        private const float RockMin = 0.4f, RockMax = 0.6f, RockBase = 0.55f;
+        /// <summary>
+        /// How far each vertex of a rock may stray on its own, on top of the broad shape.
+        /// </summary>
+        private const float RockRoughness = 0.025f;
+        /// <summary>
+        /// How many broad lumps and hollows shape a rock, and how far around each one reaches, as
+        /// the cosine of its angular radius: 0.5 reaches sixty degrees from its centre.
+        /// </summary>
+        private const int RockLumps = 5;
+        private const float LumpReach = 0.5f;
 
         /// <summary>
         /// The local player, or null when there is none yet.
@@ -154,16 +169,20 @@
 
         /// <summary>
         /// A lumpy rock about one unit across: a coarse sphere (a top, five rings of eight, a
-        /// bottom) whose every vertex sits at its own radius of 0.4 to 0.6. The radii come from
-        /// System.Random with the seed, so one seed gives the same rock on every machine. With
-        /// 42 vertices and 80 triangles it stays well inside a convex collider's limits.
+        /// bottom), squashed a little along each axis, pushed out and in by a few broad lumps and
+        /// hollows, and roughened slightly at every vertex. Its radius in any direction stays
+        /// between RockMin and RockMax. Every face is shaded flat, so it reads as chipped stone
+        /// rather than a smooth blob. All of it comes from System.Random with the seed, so one
+        /// seed gives the same rock on every machine. With 80 triangles it stays well inside a
+        /// convex collider's limits.
         /// </summary>
         public static Mesh RockMesh(int seed)
         {
             const int Rings = 5, Sides = 8;
             var rng = new System.Random(seed);
+            RockShape shape = RockShape.Make(rng);
             var verts = new List<Vector3>();
-            verts.Add(Vector3.up * (0.4f + (float)rng.NextDouble() * 0.2f));
+            verts.Add(shape.Point(Vector3.up, rng));
             for (int r = 1; r <= Rings; r++)
             {
                 float lat = Mathf.PI * r / (Rings + 1);
@@ -171,10 +190,10 @@
                 {
                     float lon = Mathf.PI * 2f * s / Sides;
                     Vector3 dir = new Vector3(Mathf.Sin(lat) * Mathf.Cos(lon), Mathf.Cos(lat), Mathf.Sin(lat) * Mathf.Sin(lon));
-                    verts.Add(dir * (0.4f + (float)rng.NextDouble() * 0.2f));
+                    verts.Add(shape.Point(dir, rng));
                 }
             }
-            verts.Add(Vector3.down * (0.4f + (float)rng.NextDouble() * 0.2f));
+            verts.Add(shape.Point(Vector3.down, rng));
             int bottom = verts.Count - 1;
 
             // Wound clockwise seen from outside, which is the side Unity draws.
@@ -193,9 +212,89 @@
                 tris.Add(last + s); tris.Add(last + n); tris.Add(bottom);
             }
 
+            return Facet(verts, tris);
+        }
+
+        /// <summary>
+        /// The broad form of one rock: the semi-axes of the squashed sphere it starts from, and
+        /// the lumps (positive height) and hollows (negative height) that push its surface out
+        /// and in around their directions.
+        /// </summary>
+        private struct RockShape
+        {
+            public Vector3 Axes;
+            public Vector3[] LumpDirs;
+            public float[] LumpHeights;
+
+            public static RockShape Make(System.Random rng)
+            {
+                var shape = new RockShape
+                {
+                    Axes = new Vector3(Between(rng, 0.8f, 1f), Between(rng, 0.8f, 1f), Between(rng, 0.8f, 1f)),
+                    LumpDirs = new Vector3[RockLumps],
+                    LumpHeights = new float[RockLumps]
+                };
+                for (int i = 0; i < RockLumps; i++)
+                {
+                    shape.LumpDirs[i] = RandomDirection(rng);
+                    shape.LumpHeights[i] = Between(rng, -0.1f, 0.1f);
+                }
+                return shape;
+            }
+
+            /// <summary>
+            /// The surface point in the unit direction dir: the squashed sphere's radius there,
+            /// plus every lump that reaches it, plus a little roughness, held to RockMin..RockMax.
+            /// </summary>
+            public Vector3 Point(Vector3 dir, System.Random rng)
+            {
+                float ex = dir.x / Axes.x, ey = dir.y / Axes.y, ez = dir.z / Axes.z;
+                float r = RockBase / Mathf.Sqrt(ex * ex + ey * ey + ez * ez);
+                for (int i = 0; i < LumpDirs.Length; i++)
+                {
+                    float t = Mathf.Clamp01((Vector3.Dot(dir, LumpDirs[i]) - LumpReach) / (1f - LumpReach));
+                    r += LumpHeights[i] * t * t * (3f - 2f * t);
+                }
+                r += Between(rng, -RockRoughness, RockRoughness);
+                return dir * Mathf.Clamp(r, RockMin, RockMax);
+            }
+        }
+
+        private static float Between(System.Random rng, float min, float max)
+        {
+            return min + (float)rng.NextDouble() * (max - min);
+        }
+
+        /// <summary>
+        /// A unit direction spread evenly over the sphere: height uniform in -1..1, longitude
+        /// uniform around.
+        /// </summary>
+        private static Vector3 RandomDirection(System.Random rng)
+        {
+            float y = Between(rng, -1f, 1f);
+            float lon = Between(rng, 0f, Mathf.PI * 2f);
+            float ring = Mathf.Sqrt(1f - y * y);
+            return new Vector3(ring * Mathf.Cos(lon), y, ring * Mathf.Sin(lon));
+        }
+
+        /// <summary>
+        /// A mesh of the given triangles in which no two triangles share a vertex, so each face
+        /// gets its own flat normal instead of one averaged with its neighbours. The winding is
+        /// kept as given.
+        /// </summary>
+        private static Mesh Facet(List<Vector3> verts, List<int> tris)
+        {
+            var flat = new Vector3[tris.Count];
+            var order = new int[tris.Count];
+            for (int i = 0; i < tris.Count; i++)
+            {
+                flat[i] = verts[tris[i]];
+                order[i] = i;
+            }
+
             var mesh = new Mesh();
-            mesh.vertices = verts.ToArray();
-            mesh.triangles = tris.ToArray();
+            mesh.vertices = flat;
+            mesh.triangles = order;
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
